Asking the experiment's platform access for the active platforms does not do what it says. The Active scope is only another name for the experiment scope, so the result also holds platforms whose PoActive is false, and each caller has to know that and filter for itself. Callers should have one ready way to get only the platforms that are active within a scope, optionally narrowed to certain platform types, as a result that stays safe to walk through while platforms are switched. Existing scopes, their values and existing implementations must keep working unchanged, and the comments should say plainly what Active returns.

The cause is in how the scope enum is declared. Its summary says the access filters only on the experiment and that the narrower scopes are therefore the experiment scope, and the member itself reads Active = Experiment. The member's own comment, however, just promises "The active platforms." Someone who picks the scope by its name gets inactive platforms too, and nothing in the value passed tells the access that a narrower set was wanted.

The state needed to answer the question properly already exists: every IPlatformObject has PoActive. So the missing piece is small, namely a selection step on top of what the access returns. Leaving that step to each caller invites the mistake of trusting the name Active and skipping the check.

The obvious alternative is to give Active a bit of its own and let the access honour it. I rule that out. The summary says the events carry the experiment scope as well, so a handler or caller comparing against Active today is really comparing against Experiment, and a new value would quietly change that. It would also do nothing useful until the implementation learned about the bit. Correcting the comments and leaving the values alone is the compatible route.

Adding a method to IExperimentPlatformAccess is the other candidate, but AddPlatformProvider implements that interface and would stop compiling, as would any other implementer. An extension method next to the interface needs nothing from implementers: it calls the existing GetPlatforms with the caller's scope and filters the result. I give it a new name, GetActivePlatforms, rather than another GetPlatforms overload, so that existing calls such as GetPlatforms(ExperimentPlatformAccessScope.All) bind exactly as before and the difference shows at the call site.

Take an experiment with three platforms: an active Ecu, an inactive Ecu and an active Pc. Today GetPlatforms with the Active scope is the same request as with Experiment, so going by the enum's summary all three come back. With the new method and the same scope, the result is the first Ecu and the Pc, in the order the access delivers them. Passing PfmPlatformType.Ecu as well leaves only the first Ecu. The type argument is a params array, so several types can be named at once, and naming none means every type is wanted. If nothing is active, the result is an empty list, not null.

I return a filled list instead of a lazily evaluated sequence. PoActive has a setter, and a natural use of this method is to walk the active platforms and switch them off, or to remove them. With lazy evaluation the filter would be run in the middle of those changes, and the underlying collection might be modified under the enumerator. A copy fixes the answer at the moment of the call. The price is that it does not follow later changes, so the method's comment says that it reflects the state now and is a copy.

The scope parameter stays, because active platforms can be wanted from All just as well as from the experiment, and the method should not decide that for the caller. Three comments need to agree with this: the enum summary should point to the new method, the Active member should admit that it also returns inactive platforms, and PoActive should say that the scopes do not filter on it. Otherwise the misleading name would keep catching people even with the better method available.

A test can use a small fake access that returns a fixed list. It should pin down that inactive platforms are dropped, that order is kept, that no types means all types, that one and two named types narrow correctly, and that the scope reaches GetPlatforms unaltered. One more case should set PoActive to false inside the loop and check that the walk still finishes over the same items. It is also worth asserting that Active still equals Experiment, since that compatibility is deliberate.

@@ -68,7 +68,8 @@
     /// <summary>
     /// Which platforms an access returns; the values are flags and may be combined. The access
     /// filters only on the experiment (AddPlatformProvider.GetPlatforms), and its events carry the
-    /// experiment scope, so the narrower scopes are the experiment scope.
+    /// experiment scope, so the narrower scopes are the experiment scope. To get only the active
+    /// platforms of a scope use <see cref="ExperimentPlatformAccessExtensions.GetActivePlatforms"/>.
     /// </summary>
     [Flags]
     public enum ExperimentPlatformAccessScope
@@ -89,7 +90,7 @@
         Main = Experiment,
         /// <summary>The available platforms.</summary>
         Available = Experiment,
-        /// <summary>The active platforms.</summary>
+        /// <summary>The active platforms (other name of Experiment, also returns inactive ones).</summary>
         Active = Experiment,
         /// <summary>The root platforms of the experiment tree.</summary>
         Root = Experiment,
@@ -123,7 +124,7 @@
         /// <summary>Gets the name of the platform.</summary>
         string PoName { get; }
 
-        /// <summary>Gets or sets whether the platform is active.</summary>
+        /// <summary>Gets or sets whether the platform is active; the access scopes do not filter on it.</summary>
         bool PoActive { get; set; }
 
         /// <summary>Gets or sets the name of the platform in the experiment.</summary>
@@ -176,6 +177,42 @@
         event EventHandler<ExperimentPlatformAccessBaseEventArgs> PlatformsDestroyed;
     }
 
+    /// <summary>
+    /// Selects platforms by their active state, which the scopes of the access do not do.
+    /// </summary>
+    public static class ExperimentPlatformAccessExtensions
+    {
+        /// <summary>
+        /// Gets the platforms of the scope that are active now, in the order of the access. The
+        /// result is a copy, so platforms may be switched or removed while it is walked through.
+        /// </summary>
+        /// <param name="access">The platform access.</param>
+        /// <param name="scope">The scope to select from.</param>
+        /// <param name="types">The wanted platform types; none for every type.</param>
+        public static IList<IPlatformObject> GetActivePlatforms(
+            this IExperimentPlatformAccess access,
+            ExperimentPlatformAccessScope scope,
+            params PfmPlatformType[] types)
+        {
+            var activePlatforms = new List<IPlatformObject>();
+            foreach (IPlatformObject platform in access.GetPlatforms(scope))
+            {
+                if (platform.PoActive && IsWantedType(platform.ProvidedPlatformType, types))
+                {
+                    activePlatforms.Add(platform);
+                }
+            }
+
+            return activePlatforms;
+        }
+
+        /// <summary>Checks the type against the wanted types; no wanted types accept every type.</summary>
+        private static bool IsWantedType(PfmPlatformType type, PfmPlatformType[] wantedTypes)
+        {
+            return wantedTypes.Length == 0 || Array.IndexOf(wantedTypes, type) >= 0;
+        }
+    }
+
     /// <summary>Handler of the platform-added events.</summary>
     public delegate void AddPlatformEventHandler(PlatformObjectEventArgs e);
 
